The holiday calendar page loses an employee's choices as soon as the grid is searched or sorted, because the rebuilt rows come back without the ticks. Worse, Save works only on the rows on screen. After a search it checks the maximum against those few rows and saves only them, so other optional choices and mandatory holidays are left out.

Ticks should survive searching and sorting, and Save should always check and store the whole calendar. It is fine for Save to clear the search text. An empty or failed load must never be saved.

The save handler treats the grid as if it were the calendar. The counting loop runs from zero to dgvEmpWiseCalender.Rows.Count and looks at each row's chkDetail, and the loop that builds the list to store walks the same collection. That is correct only while the grid shows every holiday. Once the employee has searched, the collection holds just the matches, and both loops quietly work on a fragment.

The second half of the problem is that ticks live only in the checkboxes. When the grid binds again, each row gets a fresh checkbox, and the row handler sets Checked to true only for an optional holiday that HolidayOptedCheck confirms, which it then locks. Nothing there knows what the employee ticked a moment ago. A choice made before a search is therefore gone after it, even if the same row is still displayed.

Suppose the maximum is 10 and the calendar has 6 mandatory rows. The employee ticks Diwali and two other optional holidays, then searches for names beginning with "Di", and one row matches. The row comes back unticked, so the employee ticks it again and presses Save. Today the count is 1, which passes, and the list to store holds one holiday. With the new behaviour the count is 9, which also passes, and the list holds all 9.

The limit suffers in the other direction too. If the employee has ticked 5 optional holidays over several searches, the honest total is 11 and should be refused, exactly as the comment above the counting loop says. Today a search that leaves two rows on screen gives at most 2, so the check lets it through. Counting the whole calendar gives 11 and the existing message appears.

I considered having Save read the holidays straight from the data source and skip the grid. That would mean a second way of formatting dates, decoding names and recognising mandatory rows, next to the one the grid already feeds. It is less work and less risk to make the grid complete again before the loops run, and leave the loops as they are. The price is one additional bind on Save, which is acceptable for something an employee does rarely.

Simply refusing to save while a search is active would be shorter, but it would not help with lost ticks: clearing the search also rebuilds the rows. So the page has to remember the choices between requests whichever way Save goes. View state suits this, since the choices belong to this page in this browser window and should vanish with it. Session would leak them between two open windows.

For the key I use the text of the cell at cSerialNo, which the constants describe as the holiday's serial number. The cell is hidden but keeps its text, just like the other hidden cells that Save reads. A date would nearly do, but two holidays on one day would then tick each other. I assume the serial number is always filled in; that is worth confirming against the data.

The moment of collecting matters. On a postback the posted checkbox values are already applied when Page_Load runs, while the search, sort and save events come later. Collecting in Page_Load therefore sees the rows as the employee left them, before any handler rebuilds the grid. Putting the call in each handler would be easy to forget in the next one, and a sort from a column heading has no obvious place for it.

Collecting has to work in both directions. A displayed row that is ticked joins the remembered set; a displayed row that is not ticked leaves it, otherwise a choice could never be withdrawn. Rows that are not displayed are left alone, because their absence says nothing about the employee's wishes. Rows with a disabled checkbox cell are skipped, since those states come from the row handler and not from the employee.

Restoring happens at the end of the row handler's work on a data row, after the optional block has had its chance to lock the cell. Only rows whose checkbox cell is still enabled are looked up. The restore only ever ticks and never unticks, so it cannot undo a locked, already opted holiday, and on a first visit the set is empty and nothing changes.

Before counting, Save empties the search box, reloads, clears the filter expression and binds at once. The immediate bind is essential, because the grid would otherwise bind only later, near rendering, after the loops had finished. Clearing the filter explicitly also covers text that is typed and followed directly by Save, where the text-changed handler runs first and may set a filter in the same request.

Failure needs care here, because the page's error handling redirects without ending the request. If the reload or a row fails, execution carries on, and Save could store a half-built calendar. I therefore stop when the response is already being redirected, and also when the bind returns no rows. Both cases leave stored data untouched, and the employee gets either the error page or whatever the grid already says about being empty.

After a successful save the remembered set is emptied before CheckIfIsHolidayCalOpen runs, so the grid shows the stored state and not stale choices. After a refusal for too many holidays the set stays, and the full calendar is on screen with every tick in place. That helps, since the employee has to find something to untick. The visible side effect is that the search text is gone after any Save that gets past the zero-maximum check.

Tests should pin the two numeric cases above, 9 accepted with nine holidays stored and 11 refused, each with a search active at the time of Save. Others should tick a row, search it away, bring it back and find it ticked, then untick it, search again and find it still unticked. A failed reload should leave the save call unmade. I also want to check that the grid is not paged; if it were, Save would still see only one page, though the loops suggest it is not.

@@ -51,6 +51,24 @@
 
     #endregion
 
+    #region TickedHolidays
+
+    /// <summary>
+    /// SerialNo texts of the holidays the employee has ticked but not saved yet. The list is kept in
+    /// ViewState because the checkboxes are created again each time the grid is searched or sorted.
+    /// </summary>
+    private List<string> TickedHolidays
+    {
+        get
+        {
+            List<string> lstTicked = ViewState["TickedHolidays"] as List<string>;
+            return lstTicked ?? new List<string>();
+        }
+        set { ViewState["TickedHolidays"] = value; }
+    }
+
+    #endregion
+
     #endregion
 
     #region PageLoadPageInitMethods
@@ -76,6 +94,12 @@
                 Response.Redirect("~/ErrorPage.aspx", false);
             }
 
+        }
+        else
+        {
+            // The posted ticks are collected here, before any event handler rebinds the grid and
+            // replaces its checkboxes.
+            RememberTickedHolidays();
         }
     }
 
@@ -268,6 +292,10 @@
                         }
                     }
                 }
+                // Ticks made before a search or sort are put back. Locked rows keep the state set
+                // above.
+                if (e.Row.Cells[cChkTempl].Enabled && TickedHolidays.Contains(e.Row.Cells[cSerialNo].Text))
+                    ((CheckBox)e.Row.FindControl("chkDetail")).Checked = true;
             }
 
         }
@@ -332,6 +360,53 @@
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
         FilterGridBySearchText();
+    }
+
+    /// <summary>
+    /// Brings TickedHolidays in line with the rows on screen. Holidays that the current search does
+    /// not show keep their remembered state.
+    /// </summary>
+    private void RememberTickedHolidays()
+    {
+        try
+        {
+            List<string> lstTicked = TickedHolidays;
+            foreach (GridViewRow objRow in dgvEmpWiseCalender.Rows)
+            {
+                // Mandatory and past opted rows are locked, so they are not the employee's choice.
+                if (objRow.Cells[cChkTempl].Enabled == false)
+                    continue;
+
+                string serialNo = objRow.Cells[cSerialNo].Text;
+                CheckBox objchkDetail = (CheckBox)objRow.FindControl("chkDetail");
+                if (objchkDetail.Checked == false)
+                    lstTicked.Remove(serialNo);
+                else if (!lstTicked.Contains(serialNo))
+                    lstTicked.Add(serialNo);
+            }
+            TickedHolidays = lstTicked;
+        }
+        catch (Exception ex)
+        {
+            ReturnToErrorPage(ex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the search and binds the grid at once, so its rows are the whole calendar with the
+    /// remembered ticks. Returns false if a redirect to the error page is pending or there are no
+    /// rows.
+    /// </summary>
+    private bool ShowWholeCalendar()
+    {
+        txtSearch.Text = "";
+        LoadDataInGridView();
+        if (Response.IsRequestBeingRedirected)
+            return false;
+        SqlDataSource1.FilterExpression = "";
+        dgvEmpWiseCalender.DataBind();
+        // RowDataBound reports its own errors by redirecting, so this is checked again after binding.
+        return !Response.IsRequestBeingRedirected && dgvEmpWiseCalender.Rows.Count > 0;
     }
 
     private void FilterGridBySearchText()
@@ -466,13 +541,18 @@
                 return;
             }
 
+            // A search may have left only some holidays in the grid. The limit and the save both
+            // apply to the whole calendar, so all rows are brought back first. Nothing is saved
+            // when that fails.
+            if (!ShowWholeCalendar())
+                return;
+
             CheckBox objChkALL = null;
             int OptionalHolidaSelectedCount = 0;
-            objChkALL = null;
             // Counts rows whose checkbox is ticked or disabled, which covers mandatory rows and
             // past opted ones. A row that is both is counted once. For example, with a maximum of
             // 10 and 6 mandatory rows, ticking 3 gives 9 and is accepted, while ticking 5 gives 11
-            // and is rejected.
+            // and is rejected, whatever was searched for before.
             for (int iTempCount = 0; iTempCount < dgvEmpWiseCalender.Rows.Count; iTempCount++)
             {
                 objChkALL = (CheckBox)dgvEmpWiseCalender.Rows[iTempCount].FindControl("chkDetail");
@@ -500,7 +580,8 @@
             {
                 objChkALL = (CheckBox)dgvEmpWiseCalender.Rows[iTempCount].FindControl("chkDetail");
                 // A row is saved if its checkbox is ticked or its hidden type-value cell equals
-                // the numeric value of HolidayTypeEnum.Mandatory.
+                // the numeric value of HolidayTypeEnum.Mandatory. The grid holds the whole calendar
+                // here, so rows outside the last search are saved too.
                 if (objChkALL.Checked || dgvEmpWiseCalender.Rows[iTempCount].Cells[cHolidayTypeValue].Text == Convert.ToInt32(Holidays.HolidayTypeEnum.Mandatory).ToString())
                 {
                     Holidays objHolidays1 = new Holidays(Convert.ToString(Session["Provider"]));
@@ -529,6 +610,8 @@
             if (objHolidays.SaveEmployeeSpecificHolidays(arrEmpCalHoliday.ToArray(), Convert.ToInt32(holidayYear), General.GetCurrentEmp()))
             {
                 Message.ShowSuccess_UP(this.Page, " Calendar created successfully.", "Success");
+                // The choices are stored now, so the reloaded grid must not tick them from memory.
+                TickedHolidays = new List<string>();
                 CheckIfIsHolidayCalOpen();
             }
             else
